The portal inbox always loads at most 200 messages, and nothing in the URL can change that. A user with a longer history cannot reach the rest, and someone who wants a short list still gets the full load. Let the inbox page accept an optional `take` query value, kept within a sensible maximum of 1000. Without it, the page should behave as it does today.

The GET handler accepts only `filter` and `app`, and the list call passes a literal 200 as `take`. The service already has the parameter I need; the page just never lets the request influence it. The limit matters more than it first seems, because only the Archived filter turns into a status argument. The Unread filter asks for the same 200 entries as All, while the unread count is fetched separately and ignores the app filter. So the count can probably include messages that the loaded list does not contain.

I want `take` to be a third optional parameter on `OnGetAsync`, after the two existing ones, so a call that passes only a filter and an app still compiles and still gets 200. Real paging with an offset would be the fuller answer, but the list call here shows only the user id, status, take and app, and I would be guessing at service support. Raising the literal would make every visit heavier for the sake of a few long histories. A per-request limit stays within what the call already offers.

The number comes from the URL, so it needs bounds. I treat a missing value or anything below 1 as a request for the default, since an inbox of zero or minus five messages means nothing useful. Anything above 1000 is cut to 1000 instead of being rejected, so the user still gets a page. With an `int?` parameter, text such as `abc`, or a number too large for an int, fails to bind and leaves null, which also gives the default. That matches the lenient way the handler treats a blank app value.

Some examples: `?take=500` loads up to 200 messages today because the value is ignored; afterwards the list call gets 500. `?take=25` also gives 200 today and would give 25. `?take=5000` becomes 1000, and `?take=0` becomes 200. With no value the call still receives 200, with the same status and app arguments. I also expose the effective limit as a `Take` property with a private setter, like the neighbouring ones, so the view can show it or carry it in links. It starts at 200, so it holds a sensible number even when the identity check ends the request early. The summary at the top of the file, which promises up to 200 messages, has to change as well.

A test should pin the value handed to `ListAsync` for null, 0, -5, 1, 25, 1000, 1001 and 5000, and check that `Take` agrees with it. It should also confirm that status and app pass through unchanged when a limit is given. Two things still have to be checked elsewhere: whether the service applies a lower cap of its own, and whether the page's filter links should carry the value. They probably drop it for now, which simply returns the user to the default.

@@ -1,6 +1,6 @@
 /*
- * Backs the user's message inbox. The GET handler resolves the user, parses the filter and app
- * query values, loads up to 200 messages and the unread count, and exposes them for the view. The
+ * Backs the user's message inbox. The GET handler resolves the user, reads the filter, app and
+ * take query values, loads the messages and the unread count, and exposes them for the view. The
  * POST handlers open, mark read, mark all read or archive a single user's messages. Each one
  * resolves the user again and answers Forbid when no identity is found. A service failure is
  * logged and the handler still redirects. Helper methods format times and severity badges for the
@@ -23,6 +23,14 @@
     private readonly InboxDeepLinkResolver _deepLinks;
     private readonly ILogger<InboxModel> _logger;
 
+    private const int DefaultTake = 200;
+    private const int MaxTake = 1000;
+
+    /// <summary>
+    /// The most messages one GET loads. Stays at the default until a GET reads the query value.
+    /// </summary>
+    public int Take { get; private set; } = DefaultTake;
+
     public IReadOnlyList<InboxMessage> Messages { get; private set; } = [];
     public int TotalUnread { get; private set; }
     /// <summary>
@@ -45,7 +53,7 @@
         _logger = logger;
     }
 
-    public async Task OnGetAsync(string? filter = null, string? app = null)
+    public async Task OnGetAsync(string? filter = null, string? app = null, int? take = null)
     {
         if (!TryResolveUserId(out var userId))
         {
@@ -58,13 +66,21 @@
         // Blank or whitespace app values mean "all apps". Any other value is trimmed, so " crm "
         // becomes "crm".
         AppFilter = string.IsNullOrWhiteSpace(app) ? null : app.Trim();
+        // A missing or unreadable value arrives as null and gives the default, as does anything
+        // below 1. Larger values are cut to the maximum, so 5000 becomes 1000.
+        Take = take switch
+        {
+            null or < 1 => DefaultTake,
+            > MaxTake => MaxTake,
+            _ => take.Value,
+        };
 
         // Only the Archived filter becomes a status argument. Unread and All both pass a null
         // status.
         Messages = await _inbox.ListAsync(
             userId,
             status: Filter == InboxMessageFilter.Archived ? InboxMessageStatus.Archived : null,
-            take: 200,
+            take: Take,
             appId: AppFilter);
         // The unread count is fetched separately and takes no app filter, so it covers every app.
         TotalUnread = await _inbox.GetUnreadCountAsync(userId);
